The title-screen tests leave several behaviours unpinned. The car test finds the car at one moment but never checks that it moves at the ten pixels an update the comments promise. The help test never looks at the bare title first, and it never shows that help really stays open while other keys are ignored. It also never shows that help can be opened again once closed. The "Return to Game" test answers the exit question only once. The title tests should pin these down so that a regression in any of them shows up.

The title tests drive the game through a scripted driver. Each script yields update counts, presses or captures, then asserts on the game's fields or on single screen pixels. They cover the splash timing, the car crossing the title, the help and other-games overlays, the sign-in message in the trial, and both answers to the exit dialog. Each of the title tests checks one moment and moves on. That leaves room for regressions that still pass.

The car test waits with `Until` for `carPos.X` to reach zero, captures once and finds the `Car` colour at (560, 530). Its comment says the car comes in from the left edge at 10 pixels an update. Nothing holds the game to that speed. A car that crept, jumped or drifted vertically would still cover (560, 530) in that one capture and pass. The speed is the fact the pixel check leans on: the comment uses it to argue that 56 updates of coverage are enough. So it deserves its own test.

I want that as a separate fact rather than squeezed into the existing car test. That test already ends by pressing Space and checking the broken car. If I read positions in the middle of it, the two concerns would tangle, and a failure would not say which one broke. The new test skips to the title, waits for the car with the same `Until` and the same limit of 150 updates, and reads the position through `d.Get<Vector2>("carPos", d.Game.TitleIntroState)`. Then it steps one update at a time for five updates. After update i the X coordinate must equal the starting X plus 10 times i, and Y must not change.

For example, say the car is at X 4 when the wait ends. The present lines only check a pixel. Under the new test the driver must then see 14, 24, 34, 44 and 54, all on the same Y. A car moving 9 pixels an update would fail at 13. A car that bobbed would fail on Y. Five steps from somewhere below 10 stay well inside the screen, so no wrap or stop near the right edge can interfere. The values are whole numbers held in floats, so exact equality is safe.

I rely on `yield return 1` meaning exactly one update. The file already treats a yielded number as a count of updates: the sign-in test waits 200 to outlast a message it says lasts 180 updates. I assume that holds here too.

The help test opens help with X and finds the `Help` colour at (300, 50). Then it presses I and B and finally sees `Sky` at (300, 50) and at (250, 230). The comment says only B is read while help is open. The test takes that on trust: it shows only that other games did not open, since (250, 230) is sky at the end. It never shows that help was still on screen after I. If I closed help instead of being ignored, the test would pass as long as B then did nothing harmful.

I am sharpening that sequence. After the I press, a capture must still show `Help` at (300, 50) and must not show `OtherGames` at (250, 230). Then I wait 60 updates and capture again, so that help is also shown to stay open on its own until B. I also assert that the game manager still sits in `TitleIntroState` while help is open. The overlay belongs to the title, not to a new state.

I also add a baseline at the very start, before X: a capture straight after `SkipToTitle` must show `Sky` at both (300, 50) and (250, 230). The test already expects those pixels to be sky on the title once the overlays are closed, so this is no new claim about the art. It does prove that help is what turns (300, 50) to the `Help` colour, rather than something else the title draws there. The car runs along y 530 by the car test's pixels, far from both points.

When other games is open, I add the same state assertion beside the existing `OtherGames` check. At the end of the test, after B closes other games, I press X again and expect `Help` at (300, 50), then close it with B and expect `Sky` again. This covers the case where closing an overlay leaves the title refusing to open it again, such as a flag that is never reset. It is a real risk for a screen that switches overlays by key.

The first exit test answers the dialog with Escape, which picks "Return to Game". After 10 updates it checks that the state is still `TitleIntroState`. It asks only once. A title that returns from the dialog but never reads Escape again, or that leaves some "asking" flag set, would pass. I extend the script so that it asks a second time. It starts a fresh `GameDriver.AnswerDialog("Exit", "Escape")`, presses Escape, waits for the answering process and checks its exit code of 0, just as the first round does. After 10 more updates it checks the state once more. Reusing the `answer` variable keeps the shape of the first round. The process from the first round has already exited, so nothing is lost.

After that second return I also capture and check `Sky` at (300, 50). Returning to the game should leave the bare title on screen with no overlay. I considered asserting that the intro song still plays. Nothing in the file says how long the song is or whether the dialog pauses sound, so I leave that out rather than guess.

I am also deliberately leaving some checks out. I add no check that Escape is ignored while help is open, even though "only B is read" suggests it. The dialog holds the game until answered. If Escape were handled before the overlay check, that test would hang instead of failing, and I cannot confirm the order from these lines. I add nothing to the splash test either, since the file says nothing about its behaviour beyond its timing. The trial sign-in test stays exactly as it is.

Every new line uses only what the file already uses, apart from `Assert.NotEqual`: `Until`, `Get<Vector2>`, `Capture`, `Pixel`, `Press`, `AnswerDialog`, the placeholder colours, `Assert.Equal`, `Assert.NotEqual`, `Assert.Same` and `Assert.True`. `Vector2` comes from the XNA namespace already imported, so no new using is needed. No existing assertion is dropped or loosened. The additions only demand more of the same screens, and none of them changes how the game is driven for the checks that were already there.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void CarMovesTenPixelsAnUpdateAlongOneRow()
+        {
+            GameDriver.Play(Script);
+
+            static IEnumerable<object> Script(GameDriver d)
+            {
+                yield return d.SkipToTitle();
+                yield return d.Until(() => d.Get<Vector2>("carPos", d.Game.TitleIntroState).X >= 0, 150, "the car");
+                Vector2 start = d.Get<Vector2>("carPos", d.Game.TitleIntroState);
+                // Five updates from x 0 on keep the car well inside the screen.
+                for (int i = 1; i <= 5; i++)
+                {
+                    yield return 1;
+                    Vector2 pos = d.Get<Vector2>("carPos", d.Game.TitleIntroState);
+                    Assert.Equal(start.X + 10 * i, pos.X);
+                    Assert.Equal(start.Y, pos.Y);
+                }
+            }
+        }
+
+        [Fact]
         public void HelpAndOtherGamesOpenAndBCloses()
         {
             GameDriver.Play(Script);
@@ -56,11 +77,24 @@
             static IEnumerable<object> Script(GameDriver d)
             {
                 yield return d.SkipToTitle();
+                // The bare title shows sky where help and other games will appear.
+                yield return d.Capture();
+                Assert.Equal(Sky, d.Pixel(300, 50));
+                Assert.Equal(Sky, d.Pixel(250, 230));
+
                 yield return d.Press(Keys.X);
                 yield return d.Capture();
                 Assert.Equal(Help, d.Pixel(300, 50));
-                // While help is open, only B is read.
+                Assert.Same(d.Game.TitleIntroState, d.Game.gameManager.State);
+                // While help is open, only B is read: I neither opens other games nor closes help.
                 yield return d.Press(Keys.I);
+                yield return d.Capture();
+                Assert.Equal(Help, d.Pixel(300, 50));
+                Assert.NotEqual(OtherGames, d.Pixel(250, 230));
+                // Help stays open on its own until B.
+                yield return 60;
+                yield return d.Capture();
+                Assert.Equal(Help, d.Pixel(300, 50));
                 yield return d.Press(Keys.B);
                 yield return d.Capture();
                 Assert.Equal(Sky, d.Pixel(300, 50));
@@ -69,9 +103,18 @@
                 yield return d.Press(Keys.I);
                 yield return d.Capture();
                 Assert.Equal(OtherGames, d.Pixel(250, 230));
+                Assert.Same(d.Game.TitleIntroState, d.Game.gameManager.State);
                 yield return d.Press(Keys.B);
                 yield return d.Capture();
                 Assert.Equal(Sky, d.Pixel(250, 230));
+
+                // Closing an overlay leaves the title ready to open help again.
+                yield return d.Press(Keys.X);
+                yield return d.Capture();
+                Assert.Equal(Help, d.Pixel(300, 50));
+                yield return d.Press(Keys.B);
+                yield return d.Capture();
+                Assert.Equal(Sky, d.Pixel(300, 50));
             }
         }
 
@@ -108,6 +151,16 @@
                 Assert.Equal(0, answer.ExitCode);
                 yield return 10;
                 Assert.Same(d.Game.TitleIntroState, d.Game.gameManager.State);
+
+                // Back on the title, the next Escape asks again.
+                answer = GameDriver.AnswerDialog("Exit", "Escape");
+                yield return d.Press(Keys.Escape);
+                answer.WaitForExit();
+                Assert.Equal(0, answer.ExitCode);
+                yield return 10;
+                Assert.Same(d.Game.TitleIntroState, d.Game.gameManager.State);
+                yield return d.Capture();
+                Assert.Equal(Sky, d.Pixel(300, 50));
             }
         }
 
